MenuEntryAnimation rescales its start and end positions and scales for the screen aspect only in Start. When Animate is called before Start has run, for example right after the component is added, the entry animates with unscaled values. Once Start runs later it rescales the values, so the next Animate on the same entry uses different values and the animation looks different. The screen adjustment should be applied exactly once, before the first animation, whichever of Start or Animate comes first. It must also never be applied twice.

Right now Start does all the aspect work. It sets mfDefaultRatio to 4/3 and mfCurrentScreenRatio to Screen.width over Screen.height. It derives mfResolutionFactor from the two. Then, depending on _bAdjustSizeAccordingToScreen and _bAdjustPositionAccordingToScreen, it multiplies the x and y of both scales and the x of both positions in place. Animate just reads _vStartPos, _vStartScale, _vEndPos and _vEndScale as they are at that moment. The file's own header even admits the weakness: calling Animate before Start means the values are used unscaled.

That ordering is easy to hit. Unity runs Start on the frame after a component is added, not during AddComponent. In the program, a caller adds the component, fills in the fields and calls Animate on the very next line. So the first animation always runs on the raw authored values. Then Start fires and rescales them, and every later Animate on the same object runs on the scaled values. The same entry animates two different ways depending on when it is triggered.

Take a 1920x1080 screen with both flags set, where mfResolutionFactor comes out at about 1.333. Use a start position of (3,1,0), an end of (-3,2,0), a start scale of (1,1,1) and an end scale of (2,2,1). Today the first Animate snaps to (3,1,0) and moves to (-3,2,0) while scaling from (1,1,1) to (2,2,1). Start then turns those into (4,1,0), (-4,2,0), (1.333,1.333,1) and (2.667,2.667,1), and a second Animate uses those. With the change, the very first Animate already uses the scaled set. When Start runs afterwards it leaves the values alone, so every run matches.

The cleanest fix keeps the existing in-place adjustment but makes it lazy and idempotent. I move the body of Start into a private method guarded by a new private flag. The method returns at once if the flag is already set; otherwise it sets the flag and performs exactly the computation Start does today. Start calls it. Animate calls it first, before snapping the transform to the start pose. Whichever comes first applies the adjustment, and the other becomes a no-op.

I considered keeping the serialized fields untouched and computing scaled copies on every Animate. The unused private mvPosition and mvScale fields even hint at that. But that changes what mfResolutionFactor and the public start and end fields hold after Start. Other code may read those today. Keeping the in-place semantics and only fixing the ordering is the smaller, safer change. It also means that on a 4:3 screen, or with both flags off, nothing differs at all.

The guard also prevents double scaling. Without it, just adding an Animate-time call would scale once in Animate and again in Start, giving 16/9 of the authored x instead of 4/3. The flag is set before the multiplication rather than after. There is no early return between the two, so the order only matters for readability. mfResolutionFactor is still assigned even when both flags are false, as today, so anything inspecting it after the first animation still sees the factor.

One consequence is that the aspect is sampled when the adjustment first runs. That is either the Start frame or the first Animate, whichever is earlier. It is not re-sampled if the window changes size later, which matches the current one-shot behaviour in Start. The header comment claims that an early Animate uses unscaled values, and that becomes false, so I rewrite it. The new wording says the adjustment happens once and Animate applies it itself when Start has not run yet.

A test should pin down the early-call case. Add the component, set both flags, call Animate immediately, and check that _vStartPos.x equals the authored x times mfResolutionFactor. Then let a frame pass so Start runs, and check that the value has not been multiplied a second time. The completion callback still fires as before, since the action set is built exactly as it is now.

@@ -2,8 +2,8 @@
  * Plays a menu entry animation on its own object. Start rescales the inspector start and end
  * values for the current screen aspect. Animate later snaps the transform to the start pose and
  * hands one combined move, scale, rotate and colour action to the shared action handler. Start
- * changes the serialized values in place, so if Animate is called before Start has run, the values
- * are used unscaled.
+ * changes the serialized values in place, but only once: if Animate is called before Start has
+ * run, Animate applies the adjustment itself and Start then leaves the values alone.
  */
 using UnityEngine;
 using CAnimationFramework.CAction;
@@ -21,6 +21,7 @@
     private Vector3 mvObjPos;
     private Vector3 mvObjScale;
     public float mfResolutionFactor;
+    private bool mbScreenAdjustmentApplied;
 
 	public float _fMove;
 	public float _fScale;
@@ -41,6 +42,18 @@
 	
 	// Use this for initialization
 	void Start () {
+        ApplyScreenAdjustment();
+	}
+
+	// Scales the start and end values for the current screen aspect. It runs at most once, from
+	// whichever of Start or Animate comes first, so the values are never scaled twice.
+	private void ApplyScreenAdjustment () {
+        if (mbScreenAdjustmentApplied)
+        {
+            return;
+        }
+        mbScreenAdjustmentApplied = true;
+
         mfDefaultRatio = 4f / 3f;
         mfCurrentScreenRatio = (float)(Screen.width) / (float)(Screen.height);
         // The factor is the current aspect over 4:3. For 1920x1080, 1.778 / 1.333 gives about
@@ -67,6 +80,9 @@
 	
 	public void Animate( System.Action callBack)
 	{
+		// Scale the values for the screen first if Start has not done so yet.
+		ApplyScreenAdjustment();
+
 		// Only position and scale are reset to the start pose; rotation and colour start from
 		// whatever they currently are.
 		gameObject.transform.position = _vStartPos;
